The skill tooltip tells players to drag any non-passive skill onto the hotbar to use it, even one they have not learned yet. For unlearned skills the hint should say that learning comes first, so players are not sent to try something premature. Learned and passive skills should read as they do now.

The last thing the tooltip appends is the hotbar hint, and the only condition on it is `!s.IsPassive`. The skill's level plays no part. An active skill at level 0 therefore closes with "Drag onto the hotbar to use it.", exactly as a skill at level 3 does. For a skill the player does not have yet, that reads as an instruction to follow now, when it is really advice for later.

I could simply add a level check to the condition and drop the hint for unlearned skills. That removes the misleading line, but it also hides that the skill is an active one that will want a hotbar slot, which is useful to know when deciding what to learn. I prefer to keep the hint and word it for the state the skill is in. With three outcomes, a small helper that returns the sentence, or an empty string for passives, is clearer than nested conditions inside the append. The size and colour markup stays in the tooltip, so both wordings look alike.

Take an active skill at level 0: today its tooltip ends with "Drag onto the hotbar to use it.", and afterwards it ends with "Once learned, drag it onto the hotbar to use it." At level 3 the ending is "Drag onto the hotbar to use it." both before and after. A passive skill gets no hint at any level, because the passive check comes first. I treat a level of zero or below as unlearned, which is probably how the rest of the program reads it too, so a negative level gets the same wording as zero.

`Hud` passes its skill to `Tooltip` and shows the returned string, so it needs no change and picks up the new wording by itself. A test should pin the ending for an active skill at levels 0 and 1, since that is the boundary, and check that a passive skill mentions the hotbar at neither level. Whether the interface actually refuses to drag an unlearned skill still has to be checked, but the new sentence holds either way.

@@ -48,7 +48,8 @@
             // part-way through progression.
             if (next > 0) sb.Append($"\n\n<color=#9a9a9a>Next rank at level {next}</color>");
 
-            if (!s.IsPassive) sb.Append("\n\n<size=14><color=#9a9a9a>Drag onto the hotbar to use it.</color></size>");
+            string hint = HotbarHint(s);
+            if (hint.Length > 0) sb.Append("\n\n<size=14><color=#9a9a9a>" + hint + "</color></size>");
             return sb.ToString();
         }
 
@@ -60,6 +61,19 @@
             // returned; for example, rank 3 of 10 asks LevelForRank for rank 4.
             if (lvl <= 0 || lvl >= s.MaxLevel) return 0;
             return ZallarexUtils.LevelForRank(s, lvl + 1);
+        }
+
+        /// <summary>Plain-text hint on using the skill from the hotbar, or empty for passive skills.</summary>
+        internal static string HotbarHint(ZallarexSkill s)
+        {
+            // Passive skills are not used from the hotbar, whatever their level.
+            if (s.IsPassive) return "";
+
+            // A level of zero or below means the skill is not learned, so the hint points ahead
+            // instead of asking the player to drag it now.
+            if (s.Level <= 0) return "Once learned, drag it onto the hotbar to use it.";
+
+            return "Drag onto the hotbar to use it.";
         }
 
         /// <summary>Split a skill description into: non-level prose, what the current rank does, what the next rank does.</summary>
